An automatically numbered bullet knows its type and starting value, but offers no way to find out what a paragraph's bullet actually reads. Anyone exporting slide text or building an outline has to work out "(c)" or "IX." alone, including what a missing start value means.

Please add a public GetNumberText(int index) that takes the zero-based position of a paragraph in its list and returns the displayed text. It should cover the Arabic, Latin letter and Roman types with their parentheses, periods or plain form. Return null for no type or for other numerals, and reject impossible positions. Existing members must behave as before.

The class holds two facts about a bullet: start, an int, and type, a TextAutoNumberScheme that begins as None. Both are exposed through the Start and Type properties, and that is all a caller gets for finding out what a reader of the slide sees. Nothing turns the pair into the characters that stand in front of a paragraph, so the meaning of the scheme has to be rebuilt by whoever consumes it.

That rebuilding has a trap in it. The comment on start says that zero or less means no start value, so a caller who simply adds a paragraph position to Start gets 0 for the first paragraph of a list without a start value. The class already knows the convention, so the class is the right place to apply it. I count from one when start is not above zero, and I say so both on the field and on the public property, because a user of Start should not need to read the private comment.

The next question is how to get from the enum to a format. A switch over every enum member is the obvious way, but it would repeat each numeral kind once per punctuation form. Enumerations.ToString gives the scheme's text, and that text is regular: a numeral name followed by a punctuation name, as in romanLcPeriod. It is probably the same text that ends up in the type attribute, so it has to stay stable for documents anyway. Splitting it keeps numerals and punctuation independent, with a four-row table for the endings and a short switch for the numerals.

The split has to be exact. The schema probably also has schemes such as arabicDbPeriod, whose digits are full-width, and a prefix test on "arabic" would wrongly render those with ordinary digits. I therefore remove the ending and compare the whole remainder. For that example the remainder is "arabicDb", which matches no case, and the result is null. The endings ParenBoth, ParenR, Period and Plain do not overlap, so their order in the table does not matter, and the comparison is ordinal so the culture cannot affect it.

I return null for unsupported numerals and do not throw or fall back to plain digits. Documents can legitimately carry East Asian, Thai or Hebrew schemes, so meeting one is no error on the caller's side, and a guessed label would look correct while being wrong. The None type gets null as well: its comment says the type attribute is omitted, so there is no format to apply. The doc comment on the method states both cases.

Letters need a decision past z. I treat them as a count without a zero digit, so 26 is z, 27 is aa and 28 is ab. The alternative is to repeat the letter, giving aa and then bb. That makes labels grow with every 26 items, which becomes absurd with a large start value, while the positional form stays short. Which of the two a given presentation program draws past z still has to be checked; the first 26 labels are the same either way.

Roman numerals use the usual descending table of values with the subtractive pairs included, so 4 and 9 need no special handling. Above 3999 there is no common notation, and the loop would only pile up m characters, up to more than two million of them for the largest int. In that range I return ordinary digits, still wrapped in the scheme's punctuation. Both letter and Roman helpers produce lower case, and the upper-case schemes convert with ToUpperInvariant so that a Turkish culture does not turn i into a dotted capital.

The position argument is zero-based, because callers will most likely walk a list of paragraphs by index. A negative position has no meaning, and a position so large that adding it to the first number passes int.MaxValue would wrap to a negative number. One condition rejects both with ArgumentOutOfRangeException. It compares index with int.MaxValue minus the first number, so the check itself cannot overflow, because the first number is always at least one. This check comes before the None test, so a bad position is reported whatever the type is.

Take a bullet with start 3 and a type whose text is alphaLcParenBoth. Today a caller can read the 3 and the enum value and nothing more. With the new method, position 0 gives the number 3, the remainder "alphaLc" gives c, and the result is "(c)". Position 24 gives 27, and the result is "(aa)".

Now take start 0 and romanUcPeriod. The naive sum for position 8 is 8, which would be labelled VIII. The method begins at one, so the number is 9, the table yields ix, the upper-case conversion gives IX, and the result is "IX.". This example shows why the missing start value should be interpreted here and not in each caller.

Reading and writing documents stay as they are. The method only reads the two fields, never normalises start, and so does not alter what Start returns or what gets serialised. TextParagraphProperties constructs this bullet from a reader, and that constructor is not involved. The only new dependency is System.Text for StringBuilder, which is part of the standard library.

One limit belongs with the caller. The bullet cannot know where its paragraph sits in a list, since numbering depends on neighbouring paragraphs, their levels and probably on interruptions by other bullet kinds. Asking for the position keeps that logic out of a class that describes a single bullet, and the parameter comment spells out that the position is zero-based.

Tests should pin each of the five numeral kinds with at least one ending, and each of the four endings at least once. The boundaries worth fixing are 26, 27 and 28 for letters, 4, 9, 3999 and 4000 for Roman numerals, and start values of 0 and -1 both beginning at one. Beyond those, None and a full-width scheme should give null, position -1 should throw, and with start at int.MaxValue position 0 should work while position 1 throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -10,13 +11,25 @@
 	{
 		/// <summary>
 		/// Zero or less means no start value; ToString writes startAt only when start is above
-		/// zero.
+		/// zero, and GetNumberText then counts from one.
 		/// </summary>
 		private int start;
 		/// <summary>
 		/// None means no type; the type attribute is then omitted.
 		/// </summary>
 		private TextAutoNumberScheme type = TextAutoNumberScheme.None;
+
+		// Ending of the scheme text, text before the numeral, text after the numeral.
+		private static readonly string[][] punctuations =
+		{
+			new string[] { "ParenBoth", "(", ")" },
+			new string[] { "ParenR", "", ")" },
+			new string[] { "Period", "", "." },
+			new string[] { "Plain", "", "" }
+		};
+
+		private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
 		/// <summary>
 		/// Creates a new AutoNumberedBullet class instance.
@@ -86,6 +99,89 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Gets the text displayed as the bullet of a paragraph in the numbered list.
+		/// </summary>
+		/// <param name="index">Zero-based position of the paragraph in the list.</param>
+		/// <returns>Bullet text, or null if there is no type or its numerals are not supported.</returns>
+		public string GetNumberText(int index)
+		{
+			int first = start > 0 ? start : 1;
+
+			if(index < 0 || index > int.MaxValue - first)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if(type == TextAutoNumberScheme.None)
+			{
+				return null;
+			}
+
+			// The scheme text is a numeral name followed by a punctuation name, as in romanLcPeriod.
+			string scheme = Enumerations.ToString(type);
+
+			foreach(string[] punctuation in punctuations)
+			{
+				if(scheme.EndsWith(punctuation[0], StringComparison.Ordinal))
+				{
+					string numeral = FormatNumeral(scheme.Substring(0, scheme.Length - punctuation[0].Length), first + index);
+
+					return numeral != null ? punctuation[1] + numeral + punctuation[2] : null;
+				}
+			}
+
+			return null;
+		}
+
+		private static string FormatNumeral(string name, int number)
+		{
+			switch(name)
+			{
+				case "arabic": return number.ToString();
+				case "alphaLc": return ToLetters(number);
+				case "alphaUc": return ToLetters(number).ToUpperInvariant();
+				case "romanLc": return ToRoman(number);
+				case "romanUc": return ToRoman(number).ToUpperInvariant();
+				default: return null;
+			}
+		}
+
+		private static string ToLetters(int number)
+		{
+			StringBuilder letters = new StringBuilder();
+
+			// There is no zero digit: 26 is z and 27 is aa.
+			for(int rest = number; rest > 0; rest = (rest - 1) / 26)
+			{
+				letters.Insert(0, (char)('a' + (rest - 1) % 26));
+			}
+
+			return letters.ToString();
+		}
+
+		private static string ToRoman(int number)
+		{
+			// Roman numerals have no common form above 3999, so digits are used there.
+			if(number > 3999)
+			{
+				return number.ToString();
+			}
+
+			StringBuilder roman = new StringBuilder();
+
+			for(int i = 0; i < romanValues.Length; i++)
+			{
+				while(number >= romanValues[i])
+				{
+					roman.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+
+			return roman.ToString();
+		}
+
 		public override string ToString()
 		{
 			string xml="";
@@ -106,6 +202,7 @@
 
 		/// <summary>
 		/// Gets or sets the starting value for the automatically numbered bullets.
+		/// Zero or less means no starting value; GetNumberText then counts from one.
 		/// </summary>
 		public int Start
 		{
@@ -121,6 +218,7 @@
 
 		/// <summary>
 		///  Gets or sets the value of the type of autonumbered bullet to use.
+		///  GetNumberText supports the Arabic, Latin letter and Roman types.
 		/// </summary>
 		public TextAutoNumberScheme Type
 		{
